The ceiling microphone dialog can overwrite settings its user never touched. It treats any device-info reply for its IP address as the answer to its own save, even when nothing has been sent. It then puts its older copy over the shared device and closes. OK also sends device info taken when the dialog was filled, undoing anything saved elsewhere since. A device with no microphone address never gets its USB mute state shown, so saving can switch mute off. Saving should change only the address and mute setting, and only this dialog's own save should finish it.

The dialog works on a clone of the shared device, and the idea is sound: nothing shared changes until the device confirms. The weakness is in how that clone is tied to the save. The handler `dcs_InterfaceInfoSetted` goes straight to building a popup and switching on `e.result`, without asking whether this dialog has sent anything. Its own summary says a Complete reply replaces the shared device with a clone of the edited copy and closes the dialog. If some other part of the program saves device info for the same IP address while this dialog is open, its reply has that effect here too.

The outcome depends on timing. During the mask period `device` is still null, so a Complete reply would call `Clone` on nothing and fail. After the fields are filled, the reply succeeds and is worse: the copy made at fill time goes over the shared device, discarding what the other save has just stored there, and the dialog disappears under the user. I want the handler to act only when a save from this dialog is waiting, so I keep a `_savePending` flag, set just before `CmdManager.SetDeviceInfo` and cleared as soon as a reply is accepted.

Setting the flag before the send matters, because a quick reply must not find it still false. Clearing it at the top of the handler, before the popup is created, means a second reply reaching the dialog while the message is open is ignored instead of running the whole routine again. I considered subscribing to the event only when OK is pressed, but the constructor and `OnClosed` already pair the subscription neatly, and a flag leaves that alone. I also decided against refusing a second OK while a save waits: if the device never answers, the user must still be able to try again.

Ignoring foreign replies exposes a second problem. The dialog now stays open after another save, holding a clone from before it, and OK sends that clone's full `DevInfo`. Suppose the fields are filled, another window changes an unrelated setting from A to B, and the user then presses OK here. Under the present lines the message carries A again. Under the new lines `btn_ok_Click` takes a fresh clone from `DevManager.Demos[_devIp].Device` before writing the address, so the message carries B along with the two values from this dialog.

Once OK makes its own clone, the null check on `device` says something useful: it is null until the fields have been filled. A valid address entered before that point currently leads to a null reference when the address is written. With a fresh clone and no check, it would instead send a switch position that was never loaded, which is exactly the silent overwrite I am trying to remove. So OK returns without sending in that case. The address check still comes first, so its error message appears as before.

The third piece is in filling the fields. The mute switch is set from `device.USBLinkMute` only inside the test that `mc10_ip` is not null. Take a device with mute on and no address: today the text box stays empty and the switch keeps its starting position, probably off. The user types a first address, presses OK, and mute goes off without anyone choosing it. Moving the assignment out of the address test shows the switch as on, and OK sends it as on. A device that has an address fills exactly as it does now.

One limit remains. If another save and this one are both outstanding for the same address, the flag cannot tell their replies apart, and the first to arrive is taken as ours. Separating them would need something in the reply that identifies the request, and whether the protocol offers that still has to be checked. The window is now only the time between sending and the answer, not the whole life of the dialog.

Tests should pin four things: a Complete reply with no save waiting leaves the shared device and the dialog alone; a reply after OK still updates the device and closes; a setting changed between filling and OK survives the save; and a muted device without an address shows the switch on. The comments describing the clone and the replies have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Edits a ceiling microphone's IP address and USB mute setting for one device, working on a cloned
  * copy of that device. The constructor subscribes to the device's DeviceInfoSetted event, shows a
  * mask, and after a three-second background wait fills the fields from the clone on the UI thread.
- * OK writes the edited values into the clone's device info and sends it. The reply either copies
- * the clone into the shared device or shows an error, and then the dialog closes and unsubscribes.
+ * OK clones the device afresh, writes the edited values into that clone's device info and sends
+ * it. The reply to that save either copies the clone into the shared device or shows an error, and
+ * then the dialog closes and unsubscribes. Replies that arrive with no save waiting are ignored.
  */
 using DSP.Common;
 using DSP.Config;
@@ -27,10 +28,16 @@
         private IPAddress _devIp;
         private EnumDeviceType _deviceType;
         /// <summary>
-        /// Working copy cloned in Validate3U; edited by btn_ok_Click and copied back into the
-        /// shared device only on a Complete reply.
+        /// Working copy, null until Validate3U clones it to fill the fields. btn_ok_Click clones it
+        /// again before editing, and it is copied back into the shared device only on a Complete
+        /// reply.
         /// </summary>
         private Device device;
+        /// <summary>
+        /// True from the moment btn_ok_Click sends a save until a reply is accepted for it.
+        /// DeviceInfoSetted is raised for every save to this IP address, not only for ours.
+        /// </summary>
+        private bool _savePending;
         
 
         public wnd_CeilingMicrophone(IPAddress devIp, EnumDeviceType deviceType)
@@ -56,10 +63,18 @@
         /// <summary>
         /// A Complete reply replaces the shared device with a clone of the edited copy and raises
         /// NotifySenceNameChanged. Any other result shows the save error. Both paths mark the
-        /// device online and close the dialog.
+        /// device online and close the dialog. A reply that arrives while this dialog has no save
+        /// waiting belongs to another sender and is ignored.
         /// </summary>
         void dcs_InterfaceInfoSetted(object sender, NetEventArgs e)
         {
+            if (!_savePending)
+            {
+                return;
+            }
+            // Cleared before the popup opens, so one save never handles two replies.
+            _savePending = false;
+
             PopupWindow pop = new PopupWindow();
             pop.Owner = this;
             switch (e.result)
@@ -103,6 +118,15 @@
                     msgBox.ShowMessage(title, EnumButtonStyle.OK, EnumMessageType.ERROR);
                     return;
                 }
+                if (device == null)
+                {
+                    // The fields have not been filled yet, so there is nothing to save.
+                    return;
+                }
+                // The shared device may have changed since the fields were filled. Editing a fresh
+                // clone keeps those changes and alters only the two values shown here.
+                device = DevManager.Demos[_devIp].Device.Clone();
+
                 // The text is validated above, so IPAddress.Parse gets a valid address here.
                 device.DevInfo.mc10_ip = DataConvert.LongToBytes(IPAddress.Parse(txtIpaddr.Text.Trim()).Address);
          
@@ -112,7 +136,8 @@
                 devInfo dev = device.DevInfo;
 
                 // The device's answer comes back through DeviceInfoSetted to
-                // dcs_InterfaceInfoSetted.
+                // dcs_InterfaceInfoSetted, which acts on it only while _savePending is set.
+                _savePending = true;
                 CmdManager.SetDeviceInfo(_devIp, device.IPAddr, DataPack.ToBytes(dev), string.Empty);
             }
             else
@@ -149,8 +174,10 @@
                     if (device.mc10_ip != null)
                     {
                         txtIpaddr.Text = device.mc10_ip.ToString();
-                        switch_usb_mute.IsChecked = device.USBLinkMute;
                     }
+                    // OK always sends the switch position, so it is filled even when the device has
+                    // no microphone address yet.
+                    switch_usb_mute.IsChecked = device.USBLinkMute;
                 }
             }
 
